Some entries in the list of view angles cannot be told apart: two pairs have identical names, and a third pair differs only by a missing comma. Give every angle a correctly punctuated, distinct name so users know which one they are picking.

GetViewAngles gives each entry a numeric ViewAngle and a Name, and the name is probably what a user reads when choosing. The comment admits that names repeat: 1 and 2 are both "Left, Bottom, Back, Front, Top, Right", and 5 and 6 are both "Right, Bottom, Back, Left, Top, Front". Angle 12 reads "Left, Front, Bottom, Right Back, Top", which lacks the comma after Right. With the comma restored it matches angle 4 exactly, so correcting the punctuation alone would create a third identical pair.

One possible cause is that one name in each pair lists the wrong order, but nothing in these lines says what the right order would be, and a guess could mislabel an angle. What does differ for certain is the ViewAngle value, so I put that in brackets after the name for both members of each pair. Marking both is clearer than marking one, because a bare name beside a numbered one still leaves the reader wondering. I write the names out as literals instead of computing suffixes in a loop, since the list is fixed and short and stays readable this way.

Angle 1 now gives "Left, Bottom, Back, Front, Top, Right" and will give "Left, Bottom, Back, Front, Top, Right (1)", while angle 2 ends in "(2)". Angle 12 becomes "Left, Front, Bottom, Right, Back, Top (12)" and angle 4 the same text with "(4)".

The ViewAngle values and the display order stay as they are, so code that works from the number is unaffected. Six names do change, so it still has to be checked that nothing stores or compares Name as text. The comment about shared names becomes false and has to be reworded. A test should pin down that the list holds the values 1 to 14 once each, that all fourteen names are distinct, and that angle 12 has its comma.

@@ -76,11 +76,12 @@
         public static List<FamilyPreviewGeneratorViewAngle> GetViewAngles()
         {
             // A new list is built on every call, in this display order, so changes a caller makes
-            // do not carry over to later calls. The ViewAngle values 1 to 14 each appear once, but
-            // the names are not unique: 1 and 2 share one, as do 5 and 6.
+            // do not carry over to later calls. The ViewAngle values 1 to 14 each appear once. Some
+            // angles list the same order of directions (1 and 2, 4 and 12, 5 and 6); their names
+            // end with the ViewAngle value in brackets, so that every name in the list is unique.
             return new List<FamilyPreviewGeneratorViewAngle>()
             {
-              new FamilyPreviewGeneratorViewAngle(){ViewAngle = 12, Name= "Left, Front, Bottom, Right Back, Top"},
+              new FamilyPreviewGeneratorViewAngle(){ViewAngle = 12, Name= "Left, Front, Bottom, Right, Back, Top (12)"},
               new FamilyPreviewGeneratorViewAngle(){ViewAngle = 11, Name= "Right, Top, Front, Bottom, Left, Back"},
               new FamilyPreviewGeneratorViewAngle(){ViewAngle = 9, Name= "Left, Front, Top, Right, Back, Bottom"},
               new FamilyPreviewGeneratorViewAngle(){ViewAngle = 10, Name= "Right, Front, Top, Left, Back, Bottom"},
@@ -88,12 +89,12 @@
               new FamilyPreviewGeneratorViewAngle(){ViewAngle = 14, Name= "Back, Right, Bottom, Front, Top, Left"},
               new FamilyPreviewGeneratorViewAngle(){ViewAngle = 7, Name= "Right, Back, Top, Left, Front, Bottom"},
               new FamilyPreviewGeneratorViewAngle(){ViewAngle = 3, Name= "Left, Back, Bottom, Front, Top, Right"},
-              new FamilyPreviewGeneratorViewAngle(){ViewAngle = 5, Name= "Right, Bottom, Back, Left, Top, Front"},
-              new FamilyPreviewGeneratorViewAngle(){ViewAngle = 1, Name= "Left, Bottom, Back, Front, Top, Right"},
+              new FamilyPreviewGeneratorViewAngle(){ViewAngle = 5, Name= "Right, Bottom, Back, Left, Top, Front (5)"},
+              new FamilyPreviewGeneratorViewAngle(){ViewAngle = 1, Name= "Left, Bottom, Back, Front, Top, Right (1)"},
               new FamilyPreviewGeneratorViewAngle(){ViewAngle = 8, Name= "Right, Front, Bottom, Left, Back, Top"},
-              new FamilyPreviewGeneratorViewAngle(){ViewAngle = 4, Name= "Left, Front, Bottom, Right, Back, Top"},
-              new FamilyPreviewGeneratorViewAngle(){ViewAngle = 6, Name= "Right, Bottom, Back, Left, Top, Front"},
-              new FamilyPreviewGeneratorViewAngle(){ViewAngle = 2, Name= "Left, Bottom, Back, Front, Top, Right"},
+              new FamilyPreviewGeneratorViewAngle(){ViewAngle = 4, Name= "Left, Front, Bottom, Right, Back, Top (4)"},
+              new FamilyPreviewGeneratorViewAngle(){ViewAngle = 6, Name= "Right, Bottom, Back, Left, Top, Front (6)"},
+              new FamilyPreviewGeneratorViewAngle(){ViewAngle = 2, Name= "Left, Bottom, Back, Front, Top, Right (2)"},
             };
         }
         #endregion
